Comparing a feature model with relaxed options (ignoring the enabled state and/or the configuration) is not safe today. The options are stored on the model itself for the length of the comparison. If the comparison throws partway through, the model stays in relaxed mode for good. A comparison running on another thread at the same moment can also pick up the relaxed options, and later plain equality checks then quietly ignore differences.

Derived models have a second problem: they cannot tell which options a comparison was made with. Their extra state is always compared, even when configuration is meant to be skipped.

Each comparison should be self-contained and should not affect any other.

Today `EqualsWithParams` works by writing its two arguments into the private fields `_compareEnable` and `_compareConfiguration`. It then calls `Equals(other)`, which reads those fields, and afterwards sets both back to true. The doc comment describes exactly this: the flags are set on this instance only and put back to true afterwards. The comparison options are therefore not part of the call. They are mutable state on the model that `Equals` happens to read while it runs.

That gives two concrete failures.

The first is exception safety. Nothing protects the reset. If anything between the assignment and the reset throws, both fields stay at whatever the caller passed. That could be `Parameter.Equals`, a derived `ExtendedEquals`, or the `other.Parameters.Count` access when `other.Parameters` was never set.

After that, every ordinary `Equals(FeatureViewModel)` on the same model keeps skipping the enabled state or the parameters. Nothing signals it, and it lasts until some later `EqualsWithParams` happens to complete. The validator and data handlers probably compare models after the fact, so a model that silently compares too little is a quiet source of wrong "unchanged" results.

The second failure is that the state is shared by everyone who calls `Equals` on that instance. Suppose one thread runs `EqualsViewModelFromDevice` (which in `DimmingViewModel` just forwards to `EqualsWithParams`) with `compareEnable` false. Another thread that calls `Equals` on the same model at the same moment sees the reduced flags.

The same holds for reentrancy. A derived `ExtendedEquals` that compares this model against a third one through `Equals` inherits the relaxed options, although it asked for a full comparison.

Here is a concrete case. Model A has `_enabled` true and model B has `_enabled` false. Both have `HasEnabled` true, identical parameters and the same `FeatureVersion`. `A.EqualsWithParams(B, false, true)` correctly returns true.

Now let a derived `ExtendedEquals` throw during that call, for example on demand. With the present lines, `A._compareEnable` stays false. A later `A.Equals(B)` then returns true, even though the enabled states differ.

With the new lines, the flags are ordinary arguments that live only on the call stack. The same `A.Equals(B)` returns false because `_enabled == other._enabled` is checked.

There is a third gap, and it comes from the same design. Because the flags are private fields, a derived class that overrides `ExtendedEquals(FeatureViewModel)` cannot know whether enabled state or configuration was meant to be compared. Any derived state it compares is always compared.

So `EqualsWithParams(other, true, false)` on a model with extra configuration in its subclass still fails when that extra configuration differs. This is the opposite of what `compareConfiguration` false promises. The base class cannot fix this for the subclass, but it can hand the options over.

The fix I want moves the whole body of `Equals` into a private method that takes `compareEnable` and `compareConfiguration` as parameters. `Equals(FeatureViewModel)` calls it with true and true. `EqualsWithParams` calls it with its own arguments and no longer touches any field.

The two fields then have no readers. I remove them together with their initialisation in the constructor, because keeping them would only invite someone to rely on them again. They are private, so no other file can depend on them.

I considered a smaller change: wrapping the body of `EqualsWithParams` in try/finally so the reset always runs. That repairs the exception case but nothing else. The state is still shared across threads and across reentrant calls, and derived classes still cannot see the flags.

Passing the options down is no larger than the try/finally and removes the shared state entirely. It also matches how `EqualsViewModelFromDevice` already receives the same two booleans as arguments.

For derived classes I keep `ExtendedEquals(FeatureViewModel)` exactly as it is, because `DimmingViewModel` and others probably override it. Changing its signature would break them.

I add a protected virtual overload that also receives the two flags. By default it simply calls `ExtendedEquals(other)`. The private core calls this overload, so every existing override is still reached with the same `other` and gives the same answer. A subclass that wants to honour the flags overrides the new overload instead.

Making the overload protected keeps the public surface unchanged, and C# allows overloads with different accessibility. A plain `Equals` call passes true and true, so for it the result is identical to today's: base checks first, then `ExtendedEquals(other)`.

The rest of the comparison stays as it is, and only the source of the flags changes. The parameter-count check still runs first and returns false on a mismatch, even when configuration is skipped. `HasEnabled` is still compared unconditionally. A parameter missing from `other` still returns false early. `FeatureVersion` is still compared. `ExtendedEquals` is still reached only when every base check passed.

The comments "HasEnabled is always compared, even when compareEnable is false" and the count comment remain true as written. The comment before the final call gets a sentence saying that the flags are passed on. The `EqualsWithParams` doc comment, which currently promises a set-and-restore on this instance, becomes false and has to be rewritten. It should say that nothing is stored on either model. The class summary gains a sentence on the flag-based comparison and on how derived models can honour it.

Callers see no difference except the fixed behaviour. `EqualsWithParams` keeps its name, signature and results for every call that completes normally. `Equals(FeatureViewModel)` keeps its signature and results. `EqualsViewModelFromDevice` in derived classes, which forwards to `EqualsWithParams`, keeps working unchanged. The only observable change is that a thrown comparison, or a concurrent one, no longer leaves a model comparing less than it should.

A test should pin down four things.

First, use a derived model whose `ExtendedEquals(FeatureViewModel)` throws on demand. Call `EqualsWithParams(other, false, false)` and let it throw. Then confirm that `Equals(other)` still reports a difference in the enabled state and in a parameter value.

Second, confirm that a subclass overriding the flagged overload receives false for `compareConfiguration` when called through `EqualsWithParams(other, true, false)`, and true and true through plain `Equals`.

Third, confirm that a subclass overriding only the old `ExtendedEquals(FeatureViewModel)` is still consulted in both paths.

Fourth, as a regression check, confirm that models with different parameter counts are unequal with `compareConfiguration` false. That behaviour is intended and must survive.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Equality covers HasEnabled, the enabled state, every parameter by name, FeatureVersion and
     /// then ExtendedEquals. FeatureId, ReadableName and FeatureIdExtension are never compared.
+    /// EqualsWithParams can leave out the enabled state or the parameters for a single call; the
+    /// options are passed down that call only and are handed to the flagged ExtendedEquals
+    /// overload, so a derived model can leave out its own state in the same way.
     /// </summary>
     public abstract class FeatureViewModel : INotifyPropertyChanged, IEquatable<FeatureViewModel>, ICloneable, IFeatureSerializable
     {
         protected bool _enabled;
         private readonly ViewModelValidator _validator;
-        private bool _compareConfiguration;
-        private bool _compareEnable;
 
         public event EventHandler FeatureEnabledChanged;
         public event EventHandler ViewModelReplaced;
@@ -28,8 +29,6 @@
             ReadableName = readableName;
             FeatureIdExtension = featureIdExtension;
             _validator = new ViewModelValidator();
-            _compareEnable = true;
-            _compareConfiguration = true;
             FireEvents = true;
             // This virtual call runs the derived override before the derived constructor body.
             // Fields that the derived constructor sets are still unset inside it.
@@ -82,21 +81,22 @@
         protected ViewModelValidator Validator => _validator;
 
         /// <summary>
-        /// The flags are set on this instance only and are put back to true afterwards. The other
-        /// model's flags are not read.
+        /// The flags apply to this one comparison only. Nothing is stored on either model, so a
+        /// comparison that throws, or one that runs at the same time on another thread, cannot
+        /// change what a later Equals call compares.
         /// </summary>
         public bool EqualsWithParams(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
-            _compareEnable = compareEnable;
-            _compareConfiguration = compareConfiguration;
-            var equals = Equals(other);
-            _compareEnable = true;
-            _compareConfiguration = true;
-            return equals;
+            return EqualsCore(other, compareEnable, compareConfiguration);
         }
         public abstract bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration);
 
         public bool Equals(FeatureViewModel other)
+        {
+            return EqualsCore(other, true, true);
+        }
+
+        private bool EqualsCore(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
             if (other == null)
                 return false;
@@ -109,9 +109,9 @@
             var equals = true;
             // HasEnabled is always compared, even when compareEnable is false.
             equals &= HasEnabled == other.HasEnabled;
-            if (_compareEnable)
+            if (compareEnable)
                 equals &= _enabled == other._enabled;
-            if (_compareConfiguration)
+            if (compareConfiguration)
             {
                 foreach (var item in Parameters)
                 {
@@ -129,8 +129,9 @@
             if (!equals)
                 return false;
 
-            // Only reached when every base check passed.
-            return ExtendedEquals(other);
+            // Only reached when every base check passed. The flags are passed on so that a derived
+            // model can leave out its own enabled or configuration state as well.
+            return ExtendedEquals(other, compareEnable, compareConfiguration);
         }
 
         public virtual List<SerializedFeatureItemData> Serialize()
@@ -237,6 +238,16 @@
         }
 
         /// <summary>
+        /// Called by every comparison with the flags it was made with. By default it ignores the
+        /// flags and calls ExtendedEquals(other), so existing overrides keep working. Override this
+        /// one to leave out derived state when compareEnable or compareConfiguration is false.
+        /// </summary>
+        protected virtual bool ExtendedEquals(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
+        {
+            return ExtendedEquals(other);
+        }
+
+        /// <summary>
         /// Each call attaches the handler again. Pair it with UnsubscribeEvents, or one change runs
         /// ParameterChanged more than once.
         /// </summary>
